With looping turned off, dragging the page strip past the first or last page still brings in the page from the opposite end, although a swipe in the same place is refused. Dragging should respect the loop setting too: beyond either end no page loads, and neither the unlock check nor the load callback runs for the wrapped page. Looping scrollers keep wrapping, and dragging back the other way still works.

In onDragSlider, the only things standing between a small movement of itemMount and a page load are the sign of localPosition.x, mFlip, isOn and isPageLock. bLoop is never consulted. The target index comes from a modulo, so at the first page the "previous" page is simply the last one. onFlipSlider does test bLoop together with mIndex before it goes on to the lock check, so the same scroller obeys the setting for swipes and ignores it for drags.

Take three pages, mIndex 0, bLoop false, no lock in the way, and a mount dragged to x = 5. Today the first branch is entered, mFlip becomes 1, mTargetIndex becomes (0 + 3 - 1) % 3 = 2, and page 2 is loaded. With the new check, hasNeighbour(false) sees that mIndex is not above 0 and the method returns with mFlip and mTargetIndex untouched and nothing loaded. With mIndex 1 the same drag still targets page 0, and with bLoop true the first page still leads to page 2. At mIndex 2 and x = -5, hasNeighbour(true) compares 3 with a count of 3 and refuses as well.

I want the rule about ends in one small method that both drag and swipe handling ask, rather than another pair of inline comparisons that can drift apart. The conditions in onFlipSlider are the exact negation of what hasNeighbour returns, so swipes give the same answers as before. Putting the test inside isPageLock is tempting, since both paths call it, but a missing page is not a locked one, and the lock answer is tied to isOn. I leave the public flip methods alone, because they are not part of the drag problem.

The order matters. The end check has to come before isPageLock, so that a window's unlock callback is not asked about a page that cannot be reached; FightFBWindow, for one, supplies such a callback. It must also leave isOn alone. Clearing it would stop the other branch too, and a user who pulls the wrong way at the first page and then reverses within the same drag should still get the second page. If a real neighbour is already loaded and the drag reverses past an end, mFlip keeps its value and that neighbour stays where it is. The release handling then probably snaps the mount back, because position and mFlip disagree, but that should be confirmed by trying it.

The mount itself still follows the pointer at an end; only the loading is refused. A test should pin down both ends with bLoop off and on, check that neither the unlock nor the load callback fires past an end, and cover a reversal during one drag. Any scene that enables dragging, leaves bLoop off and counts on wrapping will behave differently, so those settings need a look. StarMapWindow hides its right button on the last page, which suggests that stopping at the ends is what such a window expects.

@@ -159,6 +159,20 @@
 		return !isOn;
 	}
 
+	/// <summary>
+	/// Tells whether there is a page to go to in the given direction. With bLoop there always is,
+	/// because the ends wrap; otherwise the first page has none on the left and the last page has
+	/// none on the right.
+	/// </summary>
+	private bool hasNeighbour(bool bRight)
+	{
+		if (bLoop)
+		{
+			return true;
+		}
+		return (!bRight) ? (mIndex > 0) : (mIndex + 1 < mList.Count);
+	}
+
 	private void Awake()
 	{
 		listMark.Add(indexMark);
@@ -339,10 +353,15 @@
 	private void onDragSlider(Vector2 delta)
 	{
 		Vector3 localPosition = itemMount.localPosition;
-		// Crossing x = 0 during a drag loads the neighbour on the side being uncovered. Reversing
-		// direction loads the other neighbour, and onLoadPrefabFinish destroys the first one.
+		// Crossing x = 0 during a drag loads the neighbour on the side being uncovered, if there is
+		// one. Reversing direction loads the other neighbour, and onLoadPrefabFinish destroys the
+		// first one. Past an end, isOn stays set so that reversing can still load a page.
 		if (localPosition.x > 0f && mFlip != 1 && isOn)
 		{
+			if (!hasNeighbour(false))
+			{
+				return;
+			}
 			if (isPageLock(false))
 			{
 				return;
@@ -353,6 +372,10 @@
 		}
 		else if (localPosition.x < 0f && mFlip != -1 && isOn)
 		{
+			if (!hasNeighbour(true))
+			{
+				return;
+			}
 			if (isPageLock(true))
 			{
 				return;
@@ -369,7 +392,7 @@
 		// travel.
 		if (delta.x > width * flip && mFlip != 1 && isOn)
 		{
-			if (!bLoop && mIndex <= 0)
+			if (!hasNeighbour(false))
 			{
 				return;
 			}
@@ -383,7 +406,7 @@
 		}
 		else if (delta.x < (0f - width) * flip && mFlip != -1 && isOn)
 		{
-			if (!bLoop && mIndex + 1 >= mList.Count)
+			if (!hasNeighbour(true))
 			{
 				return;
 			}
